The cooling sequence for an injector spells out the same small decisions more than once. The test for whether the pulser drives the injector, the rule that air commands go only to an evolution bench, and the prompt that waits for the operator each stand in two phases, and the opening-time label is filled with the same text in two separate branches. A correction to one copy can easily miss the other. Each of these rules should be stated once. Phases, messages, queued commands and what the operator sees at the end of each step must stay as they are.

The cooling sequence is a set of phases, and several of them carry the same fragment written out in full. Phase 4 and phase 6 both test `Form1.impulsatore == true && Form1.PiezoBoardChannel == INIETTORE_DA_TESTARE`. Phases 4 and 5 both wrap an air command in a check of `Form1.bench_evolution`. Phases 1 and 6 both set the status label, show `button_continue` and clear `procedi_col_test`. Nothing is wrong with the outcome today; the weakness is that these fragments come in pairs that must agree, and nothing keeps them in agreement.

The pulser condition matters most. Phase 4 uses it to choose between `ConfigurePulser` and `SendInjectionSettings`, and phase 6 uses it to decide whether to call `StopInjectionTest`. If somebody later refines the rule in phase 4 and forgets phase 6, the sequence could configure the pulser and never stop it, or stop one it has not configured. The comment in phase 6 already says that the condition is the same as in phase 4, which is a sign that the code should say so itself. I want one private predicate, `CoolingUsesPulser`, that both phases ask.

The air commands are a pair of the same sort. `ATTIVA_ARIA` is queued at the end of phase 4 and `DISATTIVA_ARIA` when phase 5 is left, each only on an evolution bench. I put the bench check and both commands into `SetCoolingAir(bool active)`, so that on and off sit next to each other under a single check. Inside it I keep a plain if and else with the two existing calls, because each call then has exactly the form it has now and I need no assumption about the type behind `Form1.comando`.

The operator prompt is the third pair, and its two copies differ slightly. Phase 1 shows the button and then clears the flag; phase 6 clears the flag and then shows the button. I settle on the phase 6 order for both, in `AskToContinue(string message)`: text first, then flag, then button. Having the flag cleared before the button appears is the more natural order. Both statements run back to back in one call, so the operator cannot click between them, and only a handler that reacts to the button becoming visible and reads the flag could tell. That is improbable, but a quick search for such a handler is worthwhile.

The opening-time label in phase 2 is a different case of the same trouble. It is written once according to `MOSTRA_TEMPO_DI_APERTURA`, and then possibly written again because the simulator always shows the value. The real rule is a simple or: show the pulse time if the injector's setting allows it or if we are in the simulator, otherwise leave the label empty. One condition says that, and the formatted pulse time then stands in one place.

Take a simulator run where the setting for the injector is false and `COOLING_PULSETIME` is 100. The present lines first put an empty string in `label_tempoapertura` and then overwrite it with "100". The new condition is false or true, so the label receives "100" directly. With the same setting on a real bench, the present lines write the empty string and skip the second block; the new condition is false or false, and the else branch writes the same empty string.

I keep the array read on the left of the or on purpose. Today `MOSTRA_TEMPO_DI_APERTURA[INIETTORE_DA_TESTARE]` is read on every pass through phase 2, in the simulator as well, so a bad index fails there. If `Form1.SIMULATORE` came first, the short circuit would skip the read in the simulator and hide that failure. It is a small point, but a tidy-up should not alter it silently.

For the pulser, suppose `impulsatore` is true, `PiezoBoardChannel` is 2 and the injector under test is 2. Phase 4 goes to `ConfigurePulser` and phase 6 calls `StopInjectionTest`, both before and after. With the injector under test at 3, the predicate is false, so phase 4 goes to `SendInjectionSettings` and phase 6 stops only the piloting. I do not store the answer from phase 4 for phase 6: both evaluate the static state at the time they run, as they do now, and a remembered value would be a new piece of state with its own chance to go stale.

I considered a larger reshaping, such as one method per phase or named values for the phase numbers. That would touch every case label and the waiting phase, whose number comes from `ConstantTable.cvd(104)`, and it would bury the actual improvement under movement. It would also not remove the pairs by itself. Small helpers used from inside the existing switch give the benefit while the phase order stays easy to compare with what is there.

Order inside the phases needs care. In phase 4 the air command is queued before `FASE_COOLING++`, while in phase 5 the counter advances first and the command follows. I leave both that way, since the helper call simply takes the position of the old block. The threshold test against `SOGLIA_RAFFREDDAMENTO_LO` is not touched, and neither are the resets of `FASE_TEST` and `FASE_COOLING` in phase 6.

The message texts are passed whole to the prompt helper, so a cooling pressure of 60 still gives "Waiting to reach cooling pressure of 60 MPa", and the closing message still starts with "Cooling End. Sending " followed by the set pressure. The local `nomemessaggio` only carried the text to the label, so it has no further use. Callers are unaffected: the test dispatcher calls `RunCoolingStep()` without arguments, and that signature does not change. The helpers are private, though the class is partial, so I should check that their names are free in its other parts.

A test would be awkward here because the form and the static bench state are tied together, but what it should pin down is clear. For phase 2 it should cover the four combinations of the display setting and the simulator flag, with the label empty only when both are false. For phases 4 and 6 it should check that the pulser is configured and stopped under identical conditions. For phases 4 and 5 it should check that an ordinary bench queues no air command, while an evolution bench queues one on and one off. After either prompt, the button should be visible and `procedi_col_test` false.

@@ -49,9 +49,7 @@
 					{
 						chart1.Visible = false;
 
-						statusLabel.Text = "Waiting to reach cooling pressure of " + Form1.COOLING_PRESSURE.ToString() + " MPa";
-						button_continue.Visible = true;
-						procedi_col_test = false;
+						AskToContinue("Waiting to reach cooling pressure of " + Form1.COOLING_PRESSURE.ToString() + " MPa");
 
 						FASE_COOLING = ConstantTable.cvd(104);
 					}
@@ -72,17 +70,15 @@
 					Form1.INJECTIONRATE_ATTUALE = ConstantTable.cvd(24);
 					chart1.Visible = false;
 					Form1.AGGIORNA_GRAFICO_INIETTORE = false;
-					if (MOSTRA_TEMPO_DI_APERTURA[INIETTORE_DA_TESTARE] == false)
-					{
-						label_tempoapertura.Text = "";
-					} else {
-						label_tempoapertura.Text = Form1.COOLING_PULSETIME.ToString("0");
-					}
 					// In the simulator the pulse time is shown even when MOSTRA_TEMPO_DI_APERTURA
 					// would hide it.
-					if (Form1.SIMULATORE)
+					if (MOSTRA_TEMPO_DI_APERTURA[INIETTORE_DA_TESTARE] || Form1.SIMULATORE)
 					{
 						label_tempoapertura.Text = Form1.COOLING_PULSETIME.ToString("0");
+					}
+					else
+					{
+						label_tempoapertura.Text = "";
 					}
 
 					statusLabel.Text = "Waiting Bench to be stable";
@@ -100,15 +96,12 @@
 					// The pulser path is used only when a pulser is present and its channel
 					// matches the injector under test. Otherwise the two computed times go to
 					// SendInjectionSettings.
-					if (Form1.impulsatore == true && Form1.PiezoBoardChannel == INIETTORE_DA_TESTARE)
+					if (CoolingUsesPulser())
 						ConfigurePulser((uint)Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].TotalPulseTime, (ushort)Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].InjectionRate, Form1.datiiniettore[INIETTORE_DA_TESTARE].InjectorType, TEST_DA_ESEGUIRE);
 					else
 						SendInjectionSettings(Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].InjectionRate, tempoimpiegosecondi, tempomicrodidopfronte);
 
-					if (Form1.bench_evolution == true)
-					{
-						Form1.aggiungicomando_oneshot(Form1.comando.ATTIVA_ARIA);
-					}
+					SetCoolingAir(true);
 					FASE_COOLING++;
 					break;
 				case 5:
@@ -118,10 +111,7 @@
 					if (Form1.TEMPERATURA_RICIRCOLO <= Form1.SOGLIA_RAFFREDDAMENTO_LO)
 					{
 						FASE_COOLING++;
-						if (Form1.bench_evolution == true)
-						{
-							Form1.aggiungicomando_oneshot(Form1.comando.DISATTIVA_ARIA);
-						}
+						SetCoolingAir(false);
 					}
 					break;
 				case 6:
@@ -129,7 +119,7 @@
 					// 4. It then resets both phase counters and clears the cooling flags. RACER
 					// machines again wait for the continue button.
 					SetPilotingActive(false);
-					if (Form1.impulsatore == true && Form1.PiezoBoardChannel == INIETTORE_DA_TESTARE)
+					if (CoolingUsesPulser())
 						StopInjectionTest();
 
 					FASE_TEST = 1;
@@ -138,10 +128,7 @@
 					Form1.simula_cooling = false;
 					if (Form1.MACHINE.ToUpper() == "RACER")
 					{
-						string nomemessaggio = "Cooling End. Sending " + Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].SettedPressure.ToString() + " MPa";
-						statusLabel.Text = nomemessaggio; 
-						procedi_col_test = false;
-						button_continue.Visible = true;
+						AskToContinue("Cooling End. Sending " + Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].SettedPressure.ToString() + " MPa");
 					}
 
 					break;
@@ -156,6 +143,45 @@
 					break;
 			}
 
+		}
+
+		/// <summary>
+		/// True when a pulser is present and its channel matches the injector under test.
+		/// </summary>
+		private bool CoolingUsesPulser()
+		{
+			return Form1.impulsatore == true && Form1.PiezoBoardChannel == INIETTORE_DA_TESTARE;
+		}
+
+		/// <summary>
+		/// Queues the command that turns the air on or off. Does nothing unless the bench is an
+		/// evolution bench.
+		/// </summary>
+		private void SetCoolingAir(bool active)
+		{
+			if (Form1.bench_evolution == false)
+			{
+				return;
+			}
+			if (active)
+			{
+				Form1.aggiungicomando_oneshot(Form1.comando.ATTIVA_ARIA);
+			}
+			else
+			{
+				Form1.aggiungicomando_oneshot(Form1.comando.DISATTIVA_ARIA);
+			}
+		}
+
+		/// <summary>
+		/// Shows the message in the status label, clears procedi_col_test and then makes the
+		/// continue button visible.
+		/// </summary>
+		private void AskToContinue(string message)
+		{
+			statusLabel.Text = message;
+			procedi_col_test = false;
+			button_continue.Visible = true;
 		}
 
 		/// <summary>
